A winning battle report for a locked exercise, and a reward claim whose count falls short, both answer plain Success though nothing is granted, so clients cannot tell players why. Let a request opt in with a boolean "strict" argument to get a distinct error; requests without it must behave as today.

Two refusals currently look exactly like success. In the battle report, a win on a config for which CheckUnlock returns false comes back as ResponseUtil.Success before any bonus is read. In the reward claim, GetExerciseReceive fills count and max, and the payout sits behind count == max, so a short count grants nothing and yet produces no error. A client that shows a reward popup on Success is wrong in both cases and has nothing in the answer to correct it.

Turning these answers into errors for everyone would be simpler, but existing clients probably rely on the quiet Success, so I make it opt-in: the request may carry a boolean named strict, read through QueryBoolean with a default of false. I also considered adding a paid or progress field to the reply, but that changes the shape of an answer clients already parse. The errors go through CommonError with two separate names, Exercise_Locked and Exercise_Not_Reached, because the two situations call for different messages. CommonError probably takes a key that the client turns into text, so it still has to be checked whether these two need entries there.

Take a claim where count is 3 and max is 5. Today it pays nothing and raises no error; afterwards it does the same without strict, and with strict set to true it answers Exercise_Not_Reached, the reward still unclaimed. With 5 of 5 the new condition is false, so the payout branch runs whether strict is set or not. A winning report on a locked config gives Success today and Exercise_Locked under strict, with nothing granted either way.

A win on an already cleared config keeps answering Success even under strict: the IsExercise check comes first, and a repeated report is most likely a resend by a player who already has the bonuses. The comments beside both refusals promise Success unconditionally, so they have to change too. Tests should pin both refusals with strict absent, false and true, check that no bonus is given in any of them, and confirm that a full count still pays under strict.

@@ -60,10 +60,15 @@
                 if (player.IsExercise(configId))
                     return ResponseUtil.Success;
 
-                // A config that is still locked also answers Success rather than an error, and
-                // nothing is granted or recorded.
+                // A config that is still locked grants and records nothing. It answers Success,
+                // or an error when the request sets "strict".
                 if (!config.CheckUnlock(player))
+                {
+                    if (args.QueryBoolean("strict", false))
+                        return ResponseUtil.CommonError("Exercise_Locked");
+
                     return ResponseUtil.Success;
+                }
 
                 List<BonusInfo> bonusInfos = config.GetBonusInfos();
                 for (int i = 0; i < bonusInfos.Count; i++)
@@ -107,8 +112,12 @@
                 int max = 0;
                 player.GetExerciseReceive(config, ref count, ref max);
 
-                // The reward pays only when count equals max, for example 5 of 5. An unmet count
-                // still answers Success, and the reward stays unclaimed.
+                // An unmet count leaves the reward unclaimed. It answers Success, or an error when
+                // the request sets "strict".
+                if (count != max && args.QueryBoolean("strict", false))
+                    return ResponseUtil.CommonError("Exercise_Not_Reached");
+
+                // The reward pays only when count equals max, for example 5 of 5.
                 if (count == max)
                 {
                     List<BonusInfo> bonusInfos = config.GetBonusInfos();
